`SendAndReceiveAsync` accepts a cancellation token but never looks at it. A caller that cancels an SMI request, or passes a token that is already cancelled, still has the request sent and waits out the reply or the read timeout.

Cancelling should end the caller's wait promptly with the usual cancellation exception, and a request not yet written should not go out. A cancelled request must not disturb the link: a following request must never receive its reply or run into it on the stream. Overlapping requests on one transport, including non-SMI commands, should therefore wait their turn.

`SendAndReceiveAsync` takes `ct` and then calls `ExchangeAsync(0, Command.SmiRequest, context)` without it. `ExchangeAsync` has no token parameter at all, so nothing below the public method can react to cancellation. The signature promises something the body does not do, and the compiler does not complain about an unused parameter. The price is real because `DefaultReadTimeoutMs` is 5000: a user who gives up on a silent device is held until the header read gives up by itself.

The obvious remedy is to hand the token down to the stream, but the calls here pass only a size and a timeout to `ReadExactAsync` and only the frame to `WriteAsync`. Whether `IAsyncByteStream` has overloads that take a token still has to be checked, and changing that interface would touch its implementations. I therefore want a solution that lives in this class and uses only what the runtime offers. `Task.WaitAsync(ct)` does that: it ends the caller's wait while the underlying task carries on.

Used alone, that would be worse than the present state. The abandoned exchange would still be reading from the stream while the caller, now free, starts the next one. Two exchanges would then compete for the same bytes. For SMI this is especially nasty, since the ID is always 0 and the reply's ID and command are not compared, so a reply meant for the cancelled request could be returned as the answer to the next. Discarding input before the write does not help when the old reply arrives after the discard.

So exchanges need a gate, and the gate has to belong to the exchange and not to the caller. A `SemaphoreSlim` with one slot is taken before the work starts and released in a `finally` around the work itself. If the caller leaves early, the slot stays taken until the old exchange has consumed its reply or failed. Releasing it in the method the caller awaits would be the natural slip, because cancellation would then open the gate while a read is still outstanding. That is why the waiting and the releasing sit in two separate methods.

The other candidate is to check the token only between steps, with no gate. It is shorter, but a cancellation during the header read would go unnoticed until that read returned, and that is where nearly all the time goes. I do want one such check, though, directly before `WriteAsync`. Without it, a request cancelled during encryption or during the discard would still reach the device after its caller had been told it was cancelled. Once the frame is written, the device may act on it regardless, and the remark on the public method should say so.

Take a device that answers after 3 seconds and a token cancelled after 200 ms. Under the present lines the caller gets the response at about 3 seconds, as if nothing had been cancelled. Under the new ones it gets an `OperationCanceledException` at about 200 ms, and a second request issued right then waits until the first reply has been read before it discards input and writes. With a token cancelled beforehand, the frame goes out today; afterwards the wait on the gate throws and nothing is sent.

`SendReceiveCommandAsync` has no token, so it passes `CancellationToken.None` and its signature stays as it is. It must still go through the gate, since it uses the same stream. Its transaction ID is advanced before the exchange begins, so commands that queue keep distinct IDs and the later comparison of `respId` works as before. A noticeable effect is that a command may be delayed by an abandoned SMI exchange. An abandoned exchange that later fails has nobody awaiting it; its exception goes unobserved, which I accept because its caller has already had an answer.

A test should use a fake stream whose header read completes on demand. It should pin down that a token cancelled beforehand causes no write, that cancelling during the read throws while the read is still pending, and that a second request writes nothing until the first read completes and then receives its own reply. A failing exchange followed by a successful one would show that the gate is released on errors too.

@@ -20,6 +20,10 @@
 
     private byte _transactionId;
 
+    // Held by the running exchange itself, not by its caller, so that a cancelled request still
+    // consumes its own reply before the next one uses the stream.
+    private readonly SemaphoreSlim _exchangeGate = new(1, 1);
+
     public AsyncG06Transport(IAsyncByteStream stream, IAesCbcCipher cipher)
     {
         _stream = stream;
@@ -34,11 +38,15 @@
     public bool EventsPending { get; private set; }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Cancellation ends the wait at once. A request that has already been written may still be
+    /// carried out by the device; its reply is read and dropped.
+    /// </remarks>
     public async Task<byte[]> SendAndReceiveAsync(byte clientId, byte[] context, CancellationToken ct)
     {
         // SMI exchanges always use ID 0, and neither the ID nor the command of the reply is
         // compared.
-        var (_, _, response) = await ExchangeAsync(0, Command.SmiRequest, context).ConfigureAwait(false);
+        var (_, _, response) = await ExchangeAsync(0, Command.SmiRequest, context, ct).ConfigureAwait(false);
         return response;
     }
 
@@ -51,7 +59,7 @@
         _transactionId++;
 
         var (respId, respCommand, response) =
-            await ExchangeAsync(transactionId, command, context).ConfigureAwait(false);
+            await ExchangeAsync(transactionId, command, context, CancellationToken.None).ConfigureAwait(false);
 
         if (respId != transactionId)
             throw new InvalidDataException(
@@ -107,11 +115,40 @@
     }
 
     /// <summary>
+    /// Waits for its turn on the stream and runs one exchange. Cancellation releases the caller,
+    /// while an exchange already under way runs on until it has finished.
+    /// </summary>
+    private async Task<(byte id, Command command, byte[] response)> ExchangeAsync(
+        byte transactionId, Command command, byte[] context, CancellationToken ct)
+    {
+        // A token that is already cancelled fails here, before anything is sent.
+        await _exchangeGate.WaitAsync(ct).ConfigureAwait(false);
+
+        return await ExchangeAndReleaseAsync(transactionId, command, context, ct)
+            .WaitAsync(ct)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>Runs the exchange and opens the gate only once it has really ended.</summary>
+    private async Task<(byte id, Command command, byte[] response)> ExchangeAndReleaseAsync(
+        byte transactionId, Command command, byte[] context, CancellationToken ct)
+    {
+        try
+        {
+            return await ExchangeCoreAsync(transactionId, command, context, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            _exchangeGate.Release();
+        }
+    }
+
+    /// <summary>
     /// Performs a request/response exchange: writes the frame and reads the complete response
     /// frame (19-byte header + encrypted payload, length according to the Length field).
     /// </summary>
-    private async Task<(byte id, Command command, byte[] response)> ExchangeAsync(
-        byte transactionId, Command command, byte[] context)
+    private async Task<(byte id, Command command, byte[] response)> ExchangeCoreAsync(
+        byte transactionId, Command command, byte[] context, CancellationToken ct)
     {
         // Cleared before sending so that a failed exchange leaves the flag false rather than
         // stale.
@@ -126,6 +163,8 @@
         // response.
         await _stream.DiscardInputAsync().ConfigureAwait(false);
         var frame = G06Frame.Build(iv, ciphertext);
+        // Last point at which the request can be withdrawn; once written, its reply must be read.
+        ct.ThrowIfCancellationRequested();
         await _stream.WriteAsync(frame).ConfigureAwait(false);
 
         var header = await _stream.ReadExactAsync(MessageFrame.HeaderSize, ReadTimeoutMs).ConfigureAwait(false);
